The command script can change a static field of Ana with `set`, but nothing can read one back, so a script cannot check a value before or after some frames. Add a `get` command that prints one field's value by name, or all settable fields when no name is given. An unknown name should say so plainly.

The loop reads one command per line and dispatches on the first word. `set` looks up a public field of `Ana` with `GetField` and writes a value into it through `Convert.ChangeType` with the invariant culture. `show` only prints the `panel_` GameObjects and the labels on them, and `show OBJECT` only prints whether the object is active and its sprites. There is no command that reports the value of a plain field. Today a line like `get x` falls through to `default` and prints the usage line, so a script can never confirm that a `set` took effect, or watch a field that the game's scripts change while frames run.

I add a `get` case next to the others, just before `default`, and put `get [NAME]` into the usage text so the help stays true. With a name, it looks the field up the same way `set` does, with `typeof(Ana).GetField(name)`, so the two commands accept exactly the same names. Without a name, it walks the public static fields of `Ana`, just as `ShowPanels` does, but keeps only those whose type implements `IConvertible`. That keeps the types that `Convert.ChangeType` can turn a string into in `set`, and enums as well, so the list holds the numbers, bools and strings that a script can change, along with enums that `set` cannot parse, and leaves out the panels and other objects that `show` already covers. I do not filter by the `panel_` prefix or by `GameObject` alone, because `Ana` may well hold other component references that would only print as clutter.

Values are printed with `Convert.ToString(value, CultureInfo.InvariantCulture)`. That way a float reads back in the same form that `set` parses, for example `0.5` and not `0,5` on a machine with a comma locale. A null value, such as an unset string, prints as `null`, so it cannot be mistaken for an empty string. A small helper formats one field, and both the single and the listing form use it.

For a name that does not exist, `GetField` returns null. Rather than let a `NullReferenceException` reach the catch block and print a stack trace, the command prints `NAME: no such field of Ana` and returns. This matters for scripts, whose output is read line by line. `set` keeps its present behaviour, because nothing here asks to change it.

As an example, take a float field of `Ana`. The script lines `set speed 0.5` followed by `get speed` now print `> get speed` and then `speed: 0.5`. Before, the second line printed the usage text. `get nosuch` prints `nosuch: no such field of Ana`. A test should pin down the round trip of `set` and then `get` for a float, an int and a bool. It should also check that `get` with no argument lists no `panel_` fields, and that an unknown name produces the one-line message and no exception.

@@ -34,8 +34,12 @@
                 if (w.Length > 1) { ShowObject(w[1]); }
                 else { ShowPanels(); }
                 break;
+            case "get":
+                if (w.Length > 1) { ShowField(w[1]); }
+                else { ShowFields(); }
+                break;
             default:
-                Console.WriteLine("commands: frames N [S], set NAME VALUE, tap OBJECT METHOD, show [OBJECT]");
+                Console.WriteLine("commands: frames N [S], set NAME VALUE, get [NAME], tap OBJECT METHOD, show [OBJECT]");
                 break;
         }
     }
@@ -64,6 +68,41 @@
 }
 
 /// <summary>
+/// Each public static field of Ana that `set` can change, with its value.
+/// </summary>
+static void ShowFields()
+{
+    foreach (FieldInfo f in typeof(Ana).GetFields(BindingFlags.Public | BindingFlags.Static))
+    {
+        if (!typeof(IConvertible).IsAssignableFrom(f.FieldType)) { continue; }
+        Console.WriteLine(f.Name + ": " + FieldText(f));
+    }
+}
+
+/// <summary>
+/// The value of one field of Ana, found by name as `set` finds it.
+/// </summary>
+static void ShowField(string name)
+{
+    FieldInfo f = typeof(Ana).GetField(name);
+    if (f == null)
+    {
+        Console.WriteLine(name + ": no such field of Ana");
+        return;
+    }
+    Console.WriteLine(name + ": " + FieldText(f));
+}
+
+/// <summary>
+/// The value of a static field as `set` would parse it, or null.
+/// </summary>
+static string FieldText(FieldInfo f)
+{
+    object value = f.GetValue(null);
+    return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+}
+
+/// <summary>
 /// Whether the object is active, and its enabled sprites with the sprite names that are set.
 /// </summary>
 static void ShowObject(string name)
